The store list on the product form always comes up with nothing chosen. Code that already knows which store it wants has no way to say so and must pick the row itself after loading, using a different item format for each marketplace. Let the caller optionally name the store to be selected once the list is filled, by user name where stores are listed as plain text and by store id where they are listed as name and id pairs. If that store is not in the list, warn the user and leave nothing selected. Loading without naming a store must behave as it does now.

Both loaders take no arguments and stop once `comboBox2` is filled. The one that builds strings adds each `[user, store]` text and ends without touching the selection. The one that builds `KeyValuePair` items finishes by setting `SelectedIndex` to -1. Either way the user starts from an unselected list, and a caller that already knows the store has nowhere to pass it.

A caller could select the row after awaiting the loader, but it would have to know how items are built. In one case that means rebuilding the bracketed text from both the user name and the store name; in the other it means walking key and value pairs to compare ids. That knowledge belongs where the items are created, because the loop there already holds the separate fields before they are folded into an item. So I want the request to go into the loader and the match to happen inside the loop.

I match on `kullanici_adi` for the string items and on `magaza_id` for the pairs. Store names are display text and two stores could probably share one, whereas a user name or an id is what one would expect to identify an account. The two optional parameters carry different names so that a call site shows which kind of value it is passing. The comparison is exact, and if the same value appears twice the first row wins. The id is compared after `ToString()`, so it does not matter whether the reply carries it as a number or as text.

An alternative is to remember the current selection and restore it on every reload. I prefer not to: it would change what existing calls do, and the -1 reset after filling the pairs looks deliberate. The form itself awaits both loaders without arguments, and an optional parameter defaulting to null keeps those calls compiling and leaves their result alone. With null or an empty string the shared helper returns at once, so no selection is made and no new message appears.

For the selection I assign the item to `SelectedItem` rather than keep an index from the loop. An index noted while adding could go stale if the combo box is set to sort, while an item lookup still finds the right row. It works for both item types, since strings and `KeyValuePair` values compare by content. In the pair loader the selection has to come after `SelectedIndex = -1`, otherwise the reset would wipe it out.

Take a reply holding user `depo1` with store `Merkez`. Today the list gets `[depo1, Merkez]` and nothing is selected, whatever the caller wants. With `depo1` requested, the list gets the same text and that row becomes the selected one. For pairs, a store `Merkez` with id 42 is added today as a pair and the selection ends at -1. Requesting `"42"` selects that pair, while requesting `"99"` leaves it at -1 and shows a warning that names 99.

That warning deserves its own branch. If a requested store has gone from the list, staying silent would leave the user with an empty selection and no hint why. The helper is only reached when `success` is true, so a refused reply does not also produce a misleading message about a missing store. One consequence to keep in mind is that selecting a row raises the combo box's selection event before the loader completes. Any handler attached to it would therefore run inside the loader's `try`, which is acceptable because it only happens when a store was asked for.

A test should pin down four cases for each loader: no request leaves the selection empty, a matching request selects the right row, an unknown one selects nothing and warns, and duplicates select the first. It should also check that the item texts and pairs are the same with and without a request. Since the helper shows a message box directly, the unknown case probably needs a manual check. The comment at the top describes what the loaders do, so it should mention the new request too.

@@ -2,7 +2,9 @@
  * Fills comboBox2 with the store list of one marketplace, PTT AVM or Pazarama, by fetching JSON
  * and reading the "success" and "magazalar" fields of the reply. The two loaders differ in item
  * type: PTT AVM adds plain "[user, store]" strings, while Pazarama adds KeyValuePair items of name
- * and id. Any failure is reported in a MessageBox rather than thrown.
+ * and id. Either loader can be asked to select one store after filling the list: by user name
+ * where the items are plain strings, by id where they are KeyValuePair items. Any failure is
+ * reported in a MessageBox rather than thrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,9 +21,27 @@
 {
     public partial class Urun_listesi : Form
     {
+        // Selects the requested store in comboBox2. Without a request the selection is left alone;
+        // a requested store that was not in the list (magazaOgesi is null) is reported to the user.
+        private void IstenenMagazayiSec(object magazaOgesi, string istenenMagaza)
+        {
+            if (string.IsNullOrEmpty(istenenMagaza))
+            {
+                return;
+            }
+
+            if (magazaOgesi == null)
+            {
+                MessageBox.Show($"İstenen mağaza listede bulunamadı: {istenenMagaza}", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            comboBox2.SelectedItem = magazaOgesi;
+        }
+
         ////////////////PTT AVM///////////////
 
-        private async Task LoadPttavmMagazaAdlariIntoComboBox2()
+        private async Task LoadPttavmMagazaAdlariIntoComboBox2(string secilecekKullaniciAdi = null)
         {
 
             try
@@ -40,14 +60,23 @@
                 // If success is missing or not true, nothing is added and no message is shown.
                 if (responseData.success == true)
                 {
+                    string istenenOge = null;
                     foreach (var magaza in responseData.magazalar)
                     {
                         string kullaniciAdi = magaza.kullanici_adi.ToString();
                         string magazaAdi = magaza.magaza_adi.ToString();
 
                         // ComboBox'a ekle
-                        comboBox2.Items.Add($"[{kullaniciAdi}, {magazaAdi}]");
+                        string oge = $"[{kullaniciAdi}, {magazaAdi}]";
+                        comboBox2.Items.Add(oge);
+
+                        if (istenenOge == null && kullaniciAdi == secilecekKullaniciAdi)
+                        {
+                            istenenOge = oge;
+                        }
                     }
+
+                    IstenenMagazayiSec(istenenOge, secilecekKullaniciAdi);
                 }
             }
             catch (Exception ex)
@@ -56,7 +85,7 @@
             }
         }
 
-        private async Task LoadPazaramaMagazaAdlariIntoComboBox2()
+        private async Task LoadPazaramaMagazaAdlariIntoComboBox2(string secilecekMagazaId = null)
         {
             string apiUrl = "https://www.shop.example/opencart_pazaryeri_entegrasyonu/pazarama/fetch_pazarama_magaza.php";
 
@@ -84,14 +113,22 @@
 
                     // ComboBox'u temizle
                     comboBox2.Items.Clear();
+                    object istenenOge = null;
                     foreach (var magaza in responseData.magazalar)
                     {
                         // ComboBox'a [magaza_adi, magaza_id] formatında ekle
-                        comboBox2.Items.Add(new KeyValuePair<string, string>(magaza.magaza_adi.ToString(), magaza.magaza_id.ToString()));
+                        var oge = new KeyValuePair<string, string>(magaza.magaza_adi.ToString(), magaza.magaza_id.ToString());
+                        comboBox2.Items.Add(oge);
+
+                        if (istenenOge == null && oge.Value == secilecekMagazaId)
+                        {
+                            istenenOge = oge;
+                        }
                     }
 
 
                     comboBox2.SelectedIndex = -1;
+                    IstenenMagazayiSec(istenenOge, secilecekMagazaId);
                 }
                 else
                 {
